An action status gets its id from the id of the command it answers, but nothing else in the program can work out that link. Code that receives a status id has to copy the mask-and-range arithmetic from the constructor, and the "ACTION_STATUS:" name prefix is likewise known only there. Both are easy to get wrong.

The status type itself should be able to do four things: give the action-status id for a command id, say whether an id or a name belongs to an action status, and match a status to the command it answers. Ids and names built today must stay exactly the same.

Today the whole mapping from command to action status sits in one base-constructor call on MercuryActionStatus. It computes `( command.Id & ~TYPE_RANGE_MASK ) | ACTION_STATUS_RANGE_ID` for the id and `string.Format("ACTION_STATUS:{0}", command.Name)` for the name. The doc comment above it gives the worked example: 0x00010005 masks to 0x00000005 and then ORs to 0x00040005.

That works for building a status from a command, but the reverse direction has no support. Code that holds a received status id and a set of outstanding commands has to redo the expression itself. The same goes for checking whether some id lies in the action-status range, or whether a name is an action status name. Each copy can drift from the constructor, and the prefix text exists only as a literal inside a format string.

I want the derivation to live in one named place that both the constructor and outside callers use. On MercuryStatus, where TYPE_RANGE_MASK and ACTION_STATUS_RANGE_ID are declared, I add a static GetActionStatusId(uint commandId) that returns exactly the current expression. I add IsActionStatusId(uint id), which tests whether the masked range byte equals the masked range value. I add IsActionStatusName(string), which checks an ordinal prefix against a new ActionStatusNamePrefix constant holding "ACTION_STATUS:".

The constructor then calls GetActionStatusId(command.Id) and formats "{0}{1}" with the prefix and command.Name. That produces the same string it does today. On MercuryActionStatus I add an instance IsResponseTo(MercuryCommand), which compares this status's Id with the derived id of the command. Id is probably the public property of InstrumentItemBase, the same one read from command.Id. I also add a static FindCommandFor(uint statusId, IEnumerable<MercuryCommand>), which returns the first command the id answers. System.Collections.Generic is already imported, so it needs no new using.

I considered matching on the stored Command reference instead of on ids. A status rebuilt from a device response probably carries only an id, though, and the reference check would not help there. Matching on the id is what the mapping actually defines.

I also considered making TYPE_RANGE_MASK and ACTION_STATUS_RANGE_ID readonly or const. They are public static fields, so code elsewhere could assign them, and such a change would not be compatible. I leave them alone. The helpers read them at call time, exactly as the inline expression does now, so behaviour stays the same even if someone does reassign them.

Here are the examples with their values. For command id 0x00010005 the present constructor gives id 0x00040005, and the new one gives the same through GetActionStatusId. IsActionStatusId(0x00040005) is true, because the masked byte 0x00040000 equals ACTION_STATUS_RANGE_ID. IsActionStatusId(0x00010005) is false, because its masked byte is 0x00010000. FindCommandFor(0x00040005, …) returns the first non-null command whose derived id is 0x00040005. FindCommandFor(0x00010005, …) returns null straight away, since that id is not in the action range. For a command named "Start", the name is "ACTION_STATUS:Start" before and after, and IsActionStatusName on it is true.

There are some edge cases. The mapping is not one-to-one: a command 0x00020005 also maps to 0x00040005. IsResponseTo therefore answers true for every command that differs only in the range byte, and FindCommandFor picks the first such command in the given order. I say this in their doc comments rather than hide it. A command id whose range byte is already 0x04 maps to itself, which is harmless. Null handling follows a simple rule. The constructor still requires a non-null command, as its comment states. The new lookups treat a null command, a null sequence, null elements and a null name as no match, and return false or null instead of throwing.

I also fix the comments this makes stale. The header gains a sentence about the helpers. The TYPE_RANGE_MASK summary now names GetActionStatusId as the code that clears the byte, and the constructor's summary refers to the prefix constant. Clone is untouched. It still rebuilds id and name from the same command through the constructor and then calls CopyFrom, so the existing test, which checks that the clone keeps the same Command reference, still holds.

Tests should pin a few things down. The constructed id must equal GetActionStatusId(command.Id), with 0x00010005 giving 0x00040005 as a fixed case. The name must equal ActionStatusNamePrefix plus the command name. IsActionStatusId must be true for that id and false for the raw command id. IsResponseTo must be true for the source command and for a range-byte twin, and false for a command with different low bits. FindCommandFor must return the first match in sequence order, and null for a non-action id or an empty or null sequence.

@@ -2,7 +2,8 @@
  * Defines the base for Mercury status items, the string keys that name the known status types, and
  * the action status that is returned as the response to an action command. An action status takes
  * its id from the command's id with one byte replaced by the action-status range value, and its
- * name from the command's name.
+ * name from the command's name. Helpers derive and recognise action-status ids and names so that a
+ * received action status can be matched back to the command it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,42 @@
     public abstract class MercuryStatus : InstrumentItemBase, IMercuryStatus
     {
         /// <summary>
-        /// Selects bits 16 to 23 of an id, the byte that MercuryActionStatus clears before adding
+        /// Selects bits 16 to 23 of an id, the byte that GetActionStatusId clears before adding
         /// ACTION_STATUS_RANGE_ID.
         /// </summary>
         public static uint TYPE_RANGE_MASK = 0x00FF0000;                               // Only the two low-order bytes of type id ranges are used to make FM Types Ids.
         
         public static uint ACTION_STATUS_RANGE_ID = 0x00040000;                      // Action status responses.
+
+        /// <summary>
+        /// Prefix of every action status name; the command name follows it.
+        /// </summary>
+        public const string ActionStatusNamePrefix = "ACTION_STATUS:";
+
+        /// <summary>
+        /// Returns the id of the action status that answers a command with the given id: the
+        /// range byte is cleared and replaced by ACTION_STATUS_RANGE_ID.
+        /// </summary>
+        public static uint GetActionStatusId(uint commandId)
+        {
+            return (commandId & ~TYPE_RANGE_MASK) | ACTION_STATUS_RANGE_ID;
+        }
+
+        /// <summary>
+        /// True when the range byte of the id holds the action-status range value.
+        /// </summary>
+        public static bool IsActionStatusId(uint id)
+        {
+            return (id & TYPE_RANGE_MASK) == (ACTION_STATUS_RANGE_ID & TYPE_RANGE_MASK);
+        }
+
+        /// <summary>
+        /// True when the name starts with ActionStatusNamePrefix; false for null.
+        /// </summary>
+        public static bool IsActionStatusName(string name)
+        {
+            return name != null && name.StartsWith(ActionStatusNamePrefix, StringComparison.Ordinal);
+        }
 
         public const string MercurySyslogNotification = "MercurySyslogNotificationStatus";
         public const string MercuryProcedureStatus = "MercuryProcedureStatus";
@@ -63,12 +94,37 @@
         public MercuryCommand Command { get => _command; private set { _command = value; } }
         /// <summary>
         /// The command must not be null, since its Id and Name are read in the base call. Example:
-        /// id 0x00010005 masks to 0x00000005, then ORs to 0x00040005, named ACTION_STATUS: plus the
-        /// command name.
+        /// id 0x00010005 masks to 0x00000005, then ORs to 0x00040005, named ActionStatusNamePrefix
+        /// plus the command name.
         /// </summary>
-        public MercuryActionStatus( MercuryCommand command ) : base(( command.Id & ~TYPE_RANGE_MASK ) | ACTION_STATUS_RANGE_ID, string.Format("ACTION_STATUS:{0}", command.Name))
+        public MercuryActionStatus( MercuryCommand command ) : base(GetActionStatusId(command.Id), string.Format("{0}{1}", ActionStatusNamePrefix, command.Name))
         { 
             Command = command;
+        }
+
+        /// <summary>
+        /// True when this status carries the id that answers the given command. Commands whose ids
+        /// differ only in the range byte share one action status id and all match.
+        /// </summary>
+        public bool IsResponseTo( MercuryCommand command )
+        {
+            return command != null && Id == GetActionStatusId(command.Id);
+        }
+
+        /// <summary>
+        /// Returns the first command that a status with the given id answers, or null when the id is
+        /// not an action status id, the sequence is null, or no command matches.
+        /// </summary>
+        public static MercuryCommand FindCommandFor( uint statusId, IEnumerable<MercuryCommand> commands )
+        {
+            if (commands == null || !IsActionStatusId(statusId))
+                return null;
+            foreach (var command in commands)
+            {
+                if (command != null && GetActionStatusId(command.Id) == statusId)
+                    return command;
+            }
+            return null;
         }
         public override object Clone()
         {
